The Capitalizer Studio preview gives one checkbox per row and nothing else to work with. After a preview of a whole project, dropping every change in one group, or finding one text among the rest, means scrolling and clicking row by row, and nothing shows how many rows are ticked before Apply.

Let users search the preview rows, narrow them to one group, tick or untick all shown rows at once, and see how many are selected out of the total. Searching must cope with Turkish dotted and dotless i. Narrowing must not change which rows are ticked or sent, and it should survive a new result.

The preview table is built as a bare shell: a header whose first cell is empty, and an empty body with the id rows. When a result event carries rows, the handler builds one table row per entry, ticks its row-check box if the entry is ready, and replaces the body's content. After that the page does nothing more with the rows until the next button press, when capPayload collects every ticked row-check box. The selection the user sends is therefore whatever they manage to set by hand, one box at a time.

That is fine for a handful of rows and poor for a long list. Ready rows start ticked, so excluding a group means finding and unticking each of its rows. The status line only shows the message from the host, so nothing in the table says how many boxes are on. What is missing is entirely a matter of the page: the row data has already arrived, and the ticks already live in the DOM.

I therefore keep all of this in the script and post nothing new. A filter sent through capPost would need a sub-action on the host side and a round trip per keystroke, and the reply would rebuild the rows and reset the ticks to the ready flags. Hiding rows locally avoids both. The entry point is untouched as well: CapitalizerProjectStudio calls Render with a language and its state, and both arguments keep their meaning.

The main decision is what hiding a row means for the selection. capPayload reads ticked boxes across the document, and a hidden table row still holds its box, so a row that was ticked before a search is still sent. I want that: a search is a way of looking, and typing in a box should not quietly shrink what Apply receives. The cost is that ticked rows can be out of sight, so the counter covers all rows, hidden ones included. The header box is the opposite: it acts on shown rows only, which is what makes choosing a group and clearing it useful.

Matching needs care because this tool rewrites letter case in Turkish text. With plain toLowerCase, "ISITMA" becomes "isitma", which a user typing "ısıtma" never finds, and "İ" becomes an i followed by a combining dot. Lowercasing by the page language only moves the trouble, since Turkish rules turn an English "VIEW" into "vıew". I fold both sides instead: lowercase, turn dotless i into i, drop the combining dot. The search then treats the two letters as one, which can show an extra row but does not miss one over an i. Fields are joined with a newline so that a query cannot match across the end of one column and the start of the next.

Take three rows: 101 in notes, "ISITMA HATTI" to "Isıtma Hattı", ready; 102 in rooms, "GİRİŞ" to "Giriş", ready; 103 in rooms, "Depo" unchanged, not ready. Today the table shows two ticks and no total. With the new script the counter reads "2 / 3" and the header box is indeterminate. Typing "giriş" leaves only 102 shown and the header box ticked. Unticking it brings the counter to "1 / 3", and the next post carries only 101. Typing "ısıtma" instead finds 101.

A new result replaces the body, so the filter has to be applied again afterwards or the search box would show text that no longer has any effect. The group list is rebuilt from the kinds in the new rows. If the chosen group is still there it stays chosen; otherwise the list falls back to all groups, because a filter on a vanished group would leave an empty table with no visible reason. Rows without a kind add no option, since an empty value already stands for all groups. When nothing is shown, the header box is disabled and unticked.

For the counter I listen for change on the table body rather than on each box. The event bubbles, so the row markup stays as it is and rebuilt rows need no wiring. Setting checked from script fires no change event, which is why the bulk toggle refreshes the counter itself.

A test on the rendered string can pin the new controls in both languages. The behaviour itself needs a browser-level check: dispatch a result event with the three rows above, filter, toggle the header box, then inspect the posted selected_ids. It should cover a ticked row hidden by the search still being sent, a second result that keeps the search text, one that lacks the chosen group, and an empty rows array giving "0 / 0".

@@ -3,7 +3,8 @@
  * calls capPost, which reads the form at that moment and posts a JSON 'studio_action' message with
  * tool 'solve.capitalizer', the button's sub_action and the form payload. Results come back as a
  * 'veltavex:action-result' DOM event, which updates the status line, the review token, the sample
- * fields and the preview rows. The uiState passed to Render is embedded once as JSON and sent back
+ * fields and the preview rows. Searching, group filtering and bulk ticking of the preview rows run
+ * in the page and post nothing. The uiState passed to Render is embedded once as JSON and sent back
  * unchanged in every payload, so the host keeps its state in the page rather than between calls.
  */
 using System.Text;
@@ -57,15 +58,26 @@
             ("export_csv", "CSV", "CSV"), ("export_xlsx", "Excel", "Excel"), ("export_html_report", "HTML rapor", "HTML report"),
         })
             html.Append("<button onclick=\"capPost('").Append(action).Append("')\">").Append(L(tr, en)).Append("</button> ");
-        html.Append("</div><div id='status'></div><table><thead><tr><th></th><th>ID</th><th>").Append(L("Grup", "Group")).Append("</th><th>")
+        html.Append("</div><div id='status'></div>");
+        // The row tools only change what the table shows and which row boxes are ticked; the group
+        // list starts with its "all" entry and is filled from the rows of each result.
+        html.Append("<div><input type='search' id='row_filter' oninput='capFilterRows()' placeholder='").Append(L("Satırlarda ara", "Search rows"))
+            .Append("'> <select id='row_group' onchange='capFilterRows()'><option value=''>").Append(L("Tüm gruplar", "All groups"))
+            .Append("</option></select> ").Append(L("Seçili", "Selected")).Append(": <span id='row_count'>0 / 0</span></div>");
+        html.Append("<table><thead><tr><th><input type='checkbox' id='row_all' onchange='capToggleShown(this.checked)' title='")
+            .Append(L("Görünen tüm satırlar", "All shown rows")).Append("' disabled></th><th>ID</th><th>").Append(L("Grup", "Group")).Append("</th><th>")
             .Append(L("Mevcut", "Current")).Append("</th><th>").Append(L("Yeni", "Proposed")).Append("</th><th>").Append(L("Durum", "Status"))
-            .Append("</th></tr></thead><tbody id='rows'></tbody></table>");
+            .Append("</th></tr></thead><tbody id='rows' onchange='capCountRows()'></tbody></table>");
         html.Append("<script>var capReview='';var capState=").Append(Json.Dumps(uiState ?? new Dictionary<string, object?>()).Replace("<", "\\u003c")).Append(";");
         // capPost copies the keys of extra over the payload, and sends nothing when chrome.webview
         // is absent; the result handler replaces capReview when review is present and clears it
         // after applied; rows are rebuilt with capEsc, which escapes text through textContent, and
         // a row's checkbox starts checked when its ready flag is set; checked row boxes become
         // selected_ids on the next post.
+        // capRows holds the rows of the last result in table order. capFilterRows hides rows but
+        // leaves their boxes alone, so a ticked row that is hidden is still sent; row_count
+        // therefore counts all rows, while row_all reflects and changes the shown ones only.
+        // capFold makes the search ignore case and treat dotted and dotless i as one letter.
         html.Append(@"function capVal(id){return document.getElementById(id).value;}
 function capPayload(){var t=[];document.querySelectorAll('.target:checked').forEach(function(c){t.push(c.value);});
 var s=[];document.querySelectorAll('.row-check:checked').forEach(function(c){s.push(c.value);});
@@ -74,12 +86,36 @@
 function capPost(a,extra){var p=capPayload();if(extra){for(var k in extra)p[k]=extra[k];}
 if(window.chrome&&window.chrome.webview)window.chrome.webview.postMessage(JSON.stringify({action:'studio_action',tool:'solve.capitalizer',sub_action:a,payload:p}));}
 function capEsc(s){var d=document.createElement('div');d.textContent=s==null?'':String(s);return d.innerHTML;}
+var capRows=[];
+function capFold(s){return s.toLowerCase().replace(/\u0131/g,'i').replace(/\u0307/g,'');}
+function capShownBoxes(){var b=[];
+document.querySelectorAll('#rows tr').forEach(function(tr){if(!tr.hidden)b.push(tr.querySelector('.row-check'));});
+return b;}
+function capCountRows(){var shown=capShownBoxes(),all=document.getElementById('row_all');
+var on=shown.filter(function(c){return c.checked;}).length;
+all.disabled=shown.length===0;
+all.checked=on>0&&on===shown.length;
+all.indeterminate=on>0&&on<shown.length;
+document.getElementById('row_count').textContent=document.querySelectorAll('.row-check:checked').length+' / '+capRows.length;}
+function capToggleShown(on){capShownBoxes().forEach(function(c){c.checked=on;});capCountRows();}
+function capFilterRows(){var q=capFold(capVal('row_filter').trim()),g=capVal('row_group');
+var trs=document.getElementById('rows').rows;
+capRows.forEach(function(x,i){
+var text=capFold([x.id,x.before,x.after,x.status].join('\n'));
+trs[i].hidden=(g!==''&&String(x.kind)!==g)||text.indexOf(q)<0;});
+capCountRows();}
+function capFillGroups(){var sel=document.getElementById('row_group'),keep=sel.value,kinds=[];
+capRows.forEach(function(x){var k=x.kind==null?'':String(x.kind);if(k&&kinds.indexOf(k)<0)kinds.push(k);});
+while(sel.options.length>1)sel.remove(1);
+kinds.forEach(function(k){sel.add(new Option(k,k));});
+sel.value=kinds.indexOf(keep)<0?'':keep;}
 window.addEventListener('veltavex:action-result',function(e){var r=e.detail||{};document.getElementById('status').textContent=r.message||'';
 if(r.review!==undefined)capReview=r.review;if(r.applied)capReview='';if(r.sample_output!==undefined)document.getElementById('sample_output').textContent=r.sample_output;
 if(r.sample)document.getElementById('sample_text').value=r.sample;
 if(r.rows){var b='';r.rows.forEach(function(x){b+='<tr><td><input type=checkbox class=row-check value=""'+capEsc(x.id)+'""'+(x.ready?' checked':'')+'></td><td>'+capEsc(x.id)+
 (x.can_open_view?' <a href=# onclick=""capPost(\'open_view\',{element_id:\''+capEsc(x.id)+'\'});return false;"">&#8599;</a>':'')+'</td><td>'+capEsc(x.kind)+'</td><td>'+capEsc(x.before)+'</td><td>'+capEsc(x.after)+'</td><td>'+capEsc(x.status)+'</td></tr>';});
-document.getElementById('rows').innerHTML=b;}});</script></body></html>");
+document.getElementById('rows').innerHTML=b;
+capRows=r.rows;capFillGroups();capFilterRows();}});</script></body></html>");
         // The page is returned as one string; nothing is cached between calls.
         return html.ToString();
     }
